A row in the OLTS threshold table can hold a loss or power minimum that is higher than its maximum, and it shows the two numbers as if nothing were wrong. No measurement can satisfy such a pair, so the user should see the problem in the settings table, not puzzle over results later. Have the row report the contradiction through WPF's standard data error notification, against both columns of the pair, and withdraw it once the bounds agree. Disabled bounds and equal bounds are fine. Reloading a row must not signal a passing error. Displayed numbers and stored thresholds stay as they are.

The row takes its numbers from OltsThreshold in Initialize: each bound that is enabled gives its stored value and each disabled bound gives null. The four range setters then do the least a bindable property can do. They compare with the backing field, store the new value and raise a property change. Nowhere in that path is a minimum compared with the maximum that belongs to it.

That matters because the two numbers of a pair only have meaning together. Take a loss threshold with Min enabled at 3.0 and Max enabled at 1.0. Today Initialize sets LossMin to 3.0 and LossMax to 1.0, each setter announces its own property, and the row looks as healthy as any other. No loss value is both at least 3.0 and at most 1.0, so the threshold can never be met, and the row gives no hint of it.

The row is the right place for the check, since it is where both halves of each pair sit side by side as nullable numbers, with the enabled flag already folded into null. The dialog that edits a threshold may well have a check of its own; that still has to be looked at. Even so, OltsSettingsViewModel builds rows straight from the stored user settings as well as adding new ones, so a contradictory pair that is already saved would reach the table without going through any dialog.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo or an extra warning property. WPF bindings listen to INotifyDataErrorInfo by default, whereas IDataErrorInfo needs ValidatesOnDataErrors switched on in each binding, and a custom warning property needs new markup before anyone sees it. With the notifying interface the existing cells probably show the standard error outline with no change to the view. The interface needs .NET 4.5 or later, which is worth confirming for the project.

I do not want to correct the numbers instead, for example by swapping the bounds or clamping one to the other. The header comment states that the row's setters do not write back into OltsThreshold, so a swapped display would disagree with what is stored and would hide the very mistake the user has to fix. Rejecting the value in the setter is no better, because the table would then show a stale number. The row keeps showing exactly what it is given and adds a statement about it.

The comparison itself is LossMin > LossMax and PowerMin > PowerMax on nullable doubles. A lifted comparison with null on either side is false, which is precisely the rule wanted here: a disabled bound leaves the range open on that side and cannot contradict anything. Equal bounds also give false, and that is right, since a minimum and maximum of 2.0 still admit 2.0. Negative power levels need no special treatment: a minimum of -20 with a maximum of -30 is inverted, and -30 with -20 is not.

ORL stays out of it. Initialize reads a single enabled flag and a single value from OrlThreshold, so there is no second bound for it to conflict with. Any rule about ORL would have to be about plausible values, which is a different question from whether a row contradicts itself.

An inverted pair is reported against both of its columns. I cannot tell which of the two numbers the user got wrong, and marking only the minimum would suggest an answer. So GetErrors gives the loss message for LossMin and for LossMax, the power message for the two power columns, and an empty sequence for any other name. In the 3.0 and 1.0 example, HasErrors becomes true and both loss columns return the same single message, while the power columns return nothing.

A null or empty property name needs a decision, because WPF uses it to ask an object for errors that concern it as a whole. OltsSettingsViewModel has a SelectedOltsThreshold property of this row type, and the table's selection is probably bound to it. If the row answered such a question with its column errors, selecting a bad row could outline the entire table. These errors belong to columns, so the row reports none at its own level, even though HasErrors remains true.

The subtle part is Initialize, because it assigns the bounds one after another. Suppose a row showing 0.5 and 2.0 is reloaded with 3.0 and 5.0. The minimum becomes 3.0 while the maximum is still 2.0, so a check in every setter would announce an error for both loss columns and then withdraw it a moment later, although neither the old nor the new threshold is wrong. Reordering the assignments does not help, as moving the range downwards fails the other way round.

For that reason the check is held back while Initialize fills the row and runs once at the end. With the same reload, the loss state is false before and false after, and no error notification is raised at all. I put the release and the final check in a finally block: if a nested part of the threshold is missing and a read throws, the exception still reaches the caller, but the row is not left with its checking switched off, and its state matches whatever values it did receive.

Outside Initialize, each of the four setters runs the check after its own property notification, so a direct assignment is covered too. Notifications go out only when a pair changes between consistent and inverted. Moving a minimum from 3.0 to 4.0 above a maximum of 1.0 keeps the same error, and since the message text contains no numbers, there is nothing new to tell the listeners. When the state does change, HasErrors is announced as an ordinary property as well, so a view can bind to it.

Existing callers keep compiling and keep their results: Initialize still returns the row itself, and the five numbers are computed by the same expressions. The visible difference is the error marking on rows that deserve it. The two messages are plain English literals; if the application takes its texts from localised resources, they should probably move there, which is a matter to settle separately.

A test should pin down the inverted loss pair first, checking HasErrors and the errors for both columns, and then that replacing the threshold with a consistent one and calling Initialize clears them. The same pair with the maximum disabled must give no error, and so must equal bounds. A power case should show that the loss columns stay clean. The most valuable test subscribes to ErrorsChanged, reloads a row from 0.5 and 2.0 to 3.0 and 5.0, and expects silence, because that is the behaviour a later simplification would most easily break.

@@ -4,7 +4,12 @@
  * Initialize copies these numbers out of OltsThreshold, using null for any bound that is disabled.
  * The row's setters do not write back into OltsThreshold. To change the stored values, callers
  * replace OltsThreshold and call Initialize again.
+ * A loss or power minimum above its maximum is reported as a data error on both columns of the
+ * pair. The numbers themselves are still shown as they are.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Fiberizer.Common;
 using FiberizerShared;
@@ -12,7 +17,7 @@
 
 namespace FiberizerWeb.Shared.ViewModels.Settings
 {
-    public class OltsThresholdViewModel : PropertyChangedBase
+    public class OltsThresholdViewModel : PropertyChangedBase, INotifyDataErrorInfo
     {
         #region Wavelength
 
@@ -46,6 +51,7 @@
                 if (_lossMin == value) return;
                 _lossMin = value;
                 NotifyOfPropertyChange(nameof(LossMin));
+                ValidateRanges();
             }
         }
 
@@ -58,6 +64,7 @@
                 if (_lossMax == value) return;
                 _lossMax = value;
                 NotifyOfPropertyChange(nameof(LossMax));
+                ValidateRanges();
             }
         }
 
@@ -70,6 +77,7 @@
                 if (_powerMin == value) return;
                 _powerMin = value;
                 NotifyOfPropertyChange(nameof(PowerMin));
+                ValidateRanges();
             }
         }
 
@@ -82,6 +90,7 @@
                 if (_powerMax == value) return;
                 _powerMax = value;
                 NotifyOfPropertyChange(nameof(PowerMax));
+                ValidateRanges();
             }
         }
 
@@ -106,6 +115,57 @@
 
         #endregion
 
+        #region Range errors
+
+        private const string LossRangeMessage = "The loss minimum is above the loss maximum.";
+        private const string PowerRangeMessage = "The power minimum is above the power maximum.";
+
+        // True while Initialize fills the row, when a new minimum can stand next to an old maximum.
+        private bool _isInitializing;
+        private bool _isLossRangeInverted;
+        private bool _isPowerRangeInverted;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _isLossRangeInverted || _isPowerRangeInverted; }
+        }
+
+        /// <summary>
+        /// Returns the errors of one column. All errors belong to columns, so a null or empty name,
+        /// which asks for errors of the row as a whole, gives an empty sequence.
+        /// </summary>
+        [NotNull]
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_isLossRangeInverted && (propertyName == nameof(LossMin) || propertyName == nameof(LossMax)))
+                return new[] { LossRangeMessage };
+            if (_isPowerRangeInverted && (propertyName == nameof(PowerMin) || propertyName == nameof(PowerMax)))
+                return new[] { PowerRangeMessage };
+            return new string[0];
+        }
+
+        private void ValidateRanges()
+        {
+            if (_isInitializing) return;
+
+            // A comparison with null is false, so a disabled bound never makes a range inverted.
+            SetRangeState(ref _isLossRangeInverted, LossMin > LossMax, nameof(LossMin), nameof(LossMax));
+            SetRangeState(ref _isPowerRangeInverted, PowerMin > PowerMax, nameof(PowerMin), nameof(PowerMax));
+        }
+
+        private void SetRangeState(ref bool current, bool isInverted, string minName, string maxName)
+        {
+            if (current == isInverted) return;
+            current = isInverted;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(minName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(maxName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
+        #endregion
+
         // Initializes fields with a data stored in the OltsThreshold field.
         [NotNull]
         public OltsThresholdViewModel Initialize()
@@ -114,11 +174,20 @@
             // stored value is. For example, Min enabled with 0.5 gives LossMin 0.5, and disabled
             // gives null. OltsThreshold and its nested parts must be set first, or these reads
             // throw NullReferenceException.
-            LossMin = OltsThreshold.LossThreshold.Min.IsEnabled ? OltsThreshold.LossThreshold.Min.Value : (double?)null;
-            LossMax = OltsThreshold.LossThreshold.Max.IsEnabled ? OltsThreshold.LossThreshold.Max.Value : (double?)null;
-            PowerMin = OltsThreshold.PowerThreshold.Min.IsEnabled ? OltsThreshold.PowerThreshold.Min.Value : (double?)null;
-            PowerMax = OltsThreshold.PowerThreshold.Max.IsEnabled ? OltsThreshold.PowerThreshold.Max.Value : (double?)null;
-            Orl = OltsThreshold.OrlThreshold.IsEnabled ? OltsThreshold.OrlThreshold.Value : (double?)null;
+            _isInitializing = true;
+            try
+            {
+                LossMin = OltsThreshold.LossThreshold.Min.IsEnabled ? OltsThreshold.LossThreshold.Min.Value : (double?)null;
+                LossMax = OltsThreshold.LossThreshold.Max.IsEnabled ? OltsThreshold.LossThreshold.Max.Value : (double?)null;
+                PowerMin = OltsThreshold.PowerThreshold.Min.IsEnabled ? OltsThreshold.PowerThreshold.Min.Value : (double?)null;
+                PowerMax = OltsThreshold.PowerThreshold.Max.IsEnabled ? OltsThreshold.PowerThreshold.Max.Value : (double?)null;
+                Orl = OltsThreshold.OrlThreshold.IsEnabled ? OltsThreshold.OrlThreshold.Value : (double?)null;
+            }
+            finally
+            {
+                _isInitializing = false;
+                ValidateRanges();
+            }
 
             // Returns the same instance, so a row can be built and initialized in one expression
             // inside a Select or Add call.
